Once a cached Zoom token comes within the refresh skew of its expiry, it is treated as if it were already gone. Every caller for that account queues behind the renewal, and if the token endpoint fails, their calls fail too, although Zoom still accepts the token. A short outage should not break working connections. While the old token has useful life left, callers should keep getting it during a renewal and after a failed one, marked as cached and with any time spent on the failed attempt. Failed renewals should not be repeated on every call. Forced refreshes must behave as today.

The cache check in GetAccessTokenAsync knows only two states. Either the entry is not yet within TokenRefreshSkewSeconds of ExpiresAt and is returned at once, or IsExpiring is true and the method behaves exactly as if there were no entry. The skew exists so that a token is renewed before it lapses, which means that for its whole length there is a token that still works. The present code never uses that fact.

This has two consequences. All callers for the key wait on the semaphore while one of them makes the HTTP round trip. And if that request throws, the exception goes straight to the caller, and the next waiter finds the same expiring entry in the recheck and sends its own request. With the endpoint down, the callers fail one after another, each after a full attempt.

Take a token that expires at 12:00:00 with a skew of 60, and an endpoint that answers 503 from 11:59:00 on. At 11:59:10 five calls arrive. Under the present lines IsExpiring returns true for all five, they queue, five requests go out in turn, and all five calls end in a ZoomApiException. The token they could have used is good for another 50 seconds.

Under the new lines the first of those calls takes the semaphore and sends the request. Calls that arrive while it is running find the semaphore taken, see that the entry is still usable, and return it without waiting. When the request fails, the first call also returns the old token, and the entry records that no further attempt is due before ten seconds have passed. So there is one request instead of five, and no failed call.

I need a third state between fresh and gone, and I put it on CachedToken because that record already owns the expiry arithmetic. IsUsable says whether the token may still be handed out, and NeedsRenewal combines IsExpiring with the postponed retry time. IsExpiring itself keeps its meaning. Both cache checks then ask NeedsRenewal, so they cannot drift apart.

IsUsable does not run right up to ExpiresAt. A token returned with a fraction of a second left would probably lapse before the API request reaches Zoom. I therefore stop five seconds early. In the example that is 11:59:55, and from then on a caller has to wait for a new token and sees the failure if there is one, just as today. The margin only matters once IsExpiring is true, so a configured skew below five seconds does not make the fast path stricter.

The retry pause is needed because of the fallback. Without it, every call inside the skew would still pay for a failing round trip before getting the old token, which is slow for the caller and adds load to an endpoint in trouble. Keeping RetryRenewalAt on the cache entry, rather than in another dictionary beside _locks, means it disappears together with the token. A fresh token starts with no pause, and so does the state after Invalidate.

The pause must never outlive the token. If an attempt fails at 11:59:50, RetryRenewalAt becomes 12:00:00, which is later than the usable limit. NeedsRenewal therefore honours the pause only while IsUsable is true, and at 11:59:55 the next call requests a token regardless of it.

Invalidate can run while a renewal is in flight, because it does not take the semaphore. ZoomApiClient calls it, probably after Zoom has rejected a token. If I fell back to the cached variable captured before the request, I could hand out a token that has just been dropped. DeferRenewal therefore reads the dictionary again and writes the postponed entry with TryUpdate, which fails if the entry has gone in the meantime. In that case the original exception is rethrown. A plain indexer assignment here would put the dropped token back.

Forced refreshes stay outside all of this. A caller that passes forceRefresh presumably distrusts the cached token, so returning it after a failure would defeat the request. It always waits for the semaphore and sends its own request, and any failure surfaces. A forced request that fails does not set the pause either, because the exception filter excludes it.

The fallback covers a ZoomApiException, a transport failure, a body that is not JSON and a client timeout. A timeout arrives as an OperationCanceledException, so I have to tell it apart from the caller's own cancellation, and the filter does that by checking ct first. A cancelled caller still gets its cancellation. I considered limiting the fallback to server errors, so that rejected credentials would show up immediately. But a cached token outside the skew is already returned without looking at the secret, so a rejection would only appear at an odd moment. It now surfaces once the old token is no longer usable.

I also considered renewing in a background task, so that not even the first caller waits. That would detach the request from any caller's cancellation token and leave nobody to observe its exceptions. One caller paying for the round trip is what happens now, and it keeps the method easy to follow. The remaining cost is that this one caller may wait out a slow endpoint, and if the token stops being usable during that wait, it gets the exception.

The public result keeps its shape. A fallback is marked as coming from the cache, and I report the elapsed time of the failed attempt in acquireMs instead of 0, because the caller really did spend it. Calls that merely pass by a running renewal report 0, like any other cache hit. ZoomApiClient needs no change for this, since the signature of GetAccessTokenAsync stays as it is.

A test can reach the window without a clock by granting a lifetime of 30 seconds under a skew of 60. The first call stores a token, and then the stub handler starts answering 503. The second call must return the first token marked as cached, where the present lines throw, and a third call straight after it must not reach the handler. A forced call must throw, and so must a normal call after Invalidate. Two more cases are worth pinning down: a handler that blocks while a second caller gets the old token immediately, and an Invalidate during a failing renewal, which must end in the exception. With such a short lifetime, successful sequential calls still renew each time, as they do now.

@@ -2,7 +2,9 @@
  * Gets and caches Zoom OAuth access tokens from the account_credentials grant, keyed by account id
  * plus client id. GetAccessTokenAsync returns a cached token unless a refresh is forced or the
  * token is within the refresh skew of expiry. Otherwise it lets one fetch per key run at a time
- * with a semaphore, checks the cache again and calls RequestTokenAsync. RequestTokenAsync posts
+ * with a semaphore, checks the cache again and calls RequestTokenAsync. Inside the skew the old
+ * token still works, so other callers keep using it while one of them renews it, and a failed
+ * renewal falls back to it and is retried after a pause. RequestTokenAsync posts
  * Basic credentials to the token endpoint, parses the token, its lifetime, scope and api_url, and
  * throws ZoomApiException on failure. Invalidate drops an entry so the next call fetches a new
  * token.
@@ -37,9 +39,43 @@
         public bool IsExpiring(int skewSeconds)
             => DateTimeOffset.UtcNow >= ExpiresAt.AddSeconds(-skewSeconds);
 
+        /// <summary>
+        /// After a failed renewal this is the earliest time for the next attempt. A token whose
+        /// renewal has not failed keeps the minimum value, which postpones nothing.
+        /// </summary>
+        public DateTimeOffset RetryRenewalAt { get; init; } = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// This is true while the token has enough life left to be handed out, even if its renewal
+        /// is already due.
+        /// </summary>
+        public bool IsUsable()
+            => DateTimeOffset.UtcNow < ExpiresAt.AddSeconds(-MinRemainingSeconds);
+
+        /// <summary>
+        /// This is true once the token is expiring, except during the pause after a failed renewal.
+        /// The pause counts only while the token is usable, so it never delays a fetch that callers
+        /// depend on.
+        /// </summary>
+        public bool NeedsRenewal(int skewSeconds)
+            => IsExpiring(skewSeconds)
+                && !(IsUsable() && DateTimeOffset.UtcNow < RetryRenewalAt);
+
         public ZoomAccessToken ToToken(bool fromCache, long acquireMs)
             => new(AccessToken, GrantedScopes, ApiUrl, ExpiresAt, fromCache, acquireMs);
     }
+
+    /// <summary>
+    /// An expiring token is handed out only while it has more than this many seconds left, so that
+    /// it does not lapse on the way to the API.
+    /// </summary>
+    private const int MinRemainingSeconds = 5;
+
+    /// <summary>
+    /// This is the pause after a failed renewal during which the old token is used without another
+    /// attempt.
+    /// </summary>
+    private const int RenewalRetryDelaySeconds = 10;
 
     private HttpClient httpClient;
     private readonly ZoomOptions _options;
@@ -63,6 +99,8 @@
 
     /// <summary>
     /// account_credentials Access Token holen (gecacht pro Account + Client-ID).
+    /// A failed renewal throws only when the refresh was forced or no usable token is left.
+    /// Otherwise the old token is returned as cached, with the time the failed attempt took.
     /// </summary>
     public async Task<ZoomAccessToken> GetAccessTokenAsync(
         string accountId,
@@ -76,31 +114,57 @@
         // forced call always requests a new token.
         if (!forceRefresh
             && _cache.TryGetValue(key, out var cached)
-            && !cached.IsExpiring(_options.TokenRefreshSkewSeconds))
+            && !cached.NeedsRenewal(_options.TokenRefreshSkewSeconds))
         {
             return cached.ToToken(fromCache: true, acquireMs: 0);
         }
 
         var gate = _locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-        // The wait honours ct. A cancelled wait throws before the try block, so Release never runs
+        // Both waits honour ct. A cancelled wait throws before the try block, so Release never runs
         // for a semaphore that was not entered.
-        await gate.WaitAsync(ct);
+        if (!await gate.WaitAsync(0, ct))
+        {
+            // Another caller is already fetching. There is no need to wait for it while the old
+            // token still works.
+            if (!forceRefresh && FindUsable(key) is { } current)
+            {
+                return current.ToToken(fromCache: true, acquireMs: 0);
+            }
+
+            await gate.WaitAsync(ct);
+        }
+
         try
         {
             // Nochmal prüfen (jemand hat evtl. parallel geholt).
             if (!forceRefresh
                 && _cache.TryGetValue(key, out cached)
-                && !cached.IsExpiring(_options.TokenRefreshSkewSeconds))
+                && !cached.NeedsRenewal(_options.TokenRefreshSkewSeconds))
             {
                 return cached.ToToken(fromCache: true, acquireMs: 0);
             }
 
             // Only the HTTP round trip is timed, not the time spent waiting on the lock.
             var sw = Stopwatch.StartNew();
-            var fresh = await RequestTokenAsync(accountId, clientId, clientSecret, ct);
+            CachedToken fresh;
+            try
+            {
+                fresh = await RequestTokenAsync(accountId, clientId, clientSecret, ct);
+            }
+            catch (Exception ex) when (!forceRefresh && IsRequestFailure(ex, ct))
+            {
+                // The renewal was early, so the old token may still carry this call.
+                if (DeferRenewal(key) is not { } remaining)
+                {
+                    throw;
+                }
+
+                return remaining.ToToken(fromCache: true, acquireMs: sw.ElapsedMilliseconds);
+            }
+
             sw.Stop();
-            // The entry is stored only after a successful request. An exception leaves any earlier
-            // entry in place.
+            // A new token is stored only after a successful request. A failure keeps any earlier
+            // token and at most postpones its next renewal.
             _cache[key] = fresh;
             return fresh.ToToken(fromCache: false, acquireMs: sw.ElapsedMilliseconds);
         }
@@ -111,10 +175,41 @@
     }
 
     /// <summary>
-    /// Only the token is removed; the key's semaphore stays in _locks.
+    /// The token is removed together with any postponed renewal; the key's semaphore stays in
+    /// _locks.
     /// </summary>
     public void Invalidate(string accountId, string clientId)
         => _cache.TryRemove(CacheKey(accountId, clientId), out _);
+
+    private CachedToken? FindUsable(string key)
+        => _cache.TryGetValue(key, out var cached) && cached.IsUsable() ? cached : null;
+
+    /// <summary>
+    /// Postpones the next renewal of a usable token and returns that token. The result is null when
+    /// no usable token is left. TryUpdate also fails if Invalidate dropped the entry in the
+    /// meantime, so a dropped token is neither returned nor stored again.
+    /// </summary>
+    private CachedToken? DeferRenewal(string key)
+    {
+        if (FindUsable(key) is not { } current)
+        {
+            return null;
+        }
+
+        var deferred = current with
+        {
+            RetryRenewalAt = DateTimeOffset.UtcNow.AddSeconds(RenewalRetryDelaySeconds)
+        };
+        return _cache.TryUpdate(key, deferred, current) ? deferred : null;
+    }
+
+    /// <summary>
+    /// An HttpClient timeout arrives as OperationCanceledException and counts as a failure, while
+    /// a cancellation by the caller does not.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex, CancellationToken ct)
+        => !ct.IsCancellationRequested
+            && ex is ZoomApiException or HttpRequestException or JsonException or OperationCanceledException;
 
     private async Task<CachedToken> RequestTokenAsync(
         string accountId,
